The test for the draw-again eleven popup says a new player's stones are refused, yet it would still pass if the draw went through, provided a popup appeared. It should also confirm that the refused draw lands nothing and costs no stones, so a wrongly accepted or charged draw is caught.

The summary of TheDrawAgainElevenPopupAsksForElevenDraws says two things: the popup's PlayButton asks for 11 draws, and a new player's stones, being short of Cost11, are refused. The body only pins the first. It waits until PlayerHelpers.PopupShown is true and then checks that GachaLotNum is 11. That number is what was asked for, so it says nothing about the answer. The refusal rests on a popup being up, which does not show whether anything was drawn or charged.

Take a player who starts with 2 cards and costumes and 10 stones, and suppose a faulty draw lands eleven items and takes 6 stones while some popup is on screen. Under the present lines GachaLotNum is 11 and the test passes. With holdings and stones compared, it fails at once, because 13 items are held where 2 are expected. If only the stones were wrongly taken, the holdings would match and the stone comparison would fail with 4 against 10. In a proper refusal both stay at 2 and 10 and the test passes.

I take both counts straight after sign-in, before the gacha status is fetched or the popup is created, so nothing the popup does can slip into the baseline. Held covers cards and costumes together, which matters because a draw may land either. Before comparing I call GetLackStone, which probably refreshes the stone count from the server; without it the comparison could be made against a number the client simply had not updated. I keep the GachaLotNum check ahead of that call, so it still looks at the value the eleven request left behind.

I considered watching for a draw callback on the popup instead, but a callback that never fires would not reveal stones taken by a refused request. Comparing the player's own data covers both faults. The summary should also state the outcome that is now checked, so that its claim and the assertions agree.

@@ -141,12 +141,16 @@
 
         /// <summary>
         /// The paid result's draw-again eleven (PayGachaResultDisplay.PayGachaEleven) opens PayGachaElevenPopup, whose PlayButton
-        /// asks gacha/lot for 11 draws, as the gacha top's eleven does (a new player's stones, short of Cost11, are refused).
+        /// asks gacha/lot for 11 draws, as the gacha top's eleven does. A new player's stones, short of Cost11, are refused:
+        /// no card or costume lands and no stone is taken.
         /// </summary>
         [Fact]
         public void TheDrawAgainElevenPopupAsksForElevenDraws()
         {
             PlayerHelpers.SignIn();
+            // Both counts are taken before the popup exists, to compare with after the refusal.
+            int held = Held;
+            int stones = DataManager.PlayerData.StoneInfo.StoneCount;
             Game.Call(done => GachaParameter.Instance.GetGachaStatus(done));
             var popup = DialogsManager.CreateDialog<PayGachaElevenPopup>(PayGachaElevenPopup.PREFAB_PATH, CommonUIManager.Instance_.gameObject);
             popup.SetUp();
@@ -156,6 +160,12 @@
 
             // GachaLotNum records the eleven draws asked for, although the server refuses them.
             Assert.Equal(11, GachaParameter.Instance.GachaLotNum);
+
+            // The lot number only tells what was asked for. That the draw was refused shows in the
+            // holdings and the stones, compared once the lacking stones have been asked for.
+            Game.Call(done => GachaParameter.Instance.GetLackStone(done));
+            Assert.Equal(held, Held);
+            Assert.Equal(stones, DataManager.PlayerData.StoneInfo.StoneCount);
         }
 
         [Fact]
